The "show" command always prints every active object in the loaded scene. In a busy scene such as the gameplay level, with its bars, panels and ten level objects, the one part a script author cares about is lost in the output. Anything written after "show" is quietly ignored. "show <name>" should print only that active object and what lies under it, indented from that object. If no active object has that name, it should report it the way other commands do. Plain "show" should keep printing exactly what it prints today.

The input loop matches "show" on the first word only and calls `Show()` with no arguments. `Show` walks `UnityEngine.Object.FindObjectsOfType<Transform>()`, counts each transform's ancestors to get its depth, and prints the name indented by two spaces per level. It adds the text when there is a `Text` and the pressable or locked state when there is a `Button`. A line like "show TargetsPanel" therefore prints the whole scene, and the word after "show" is simply discarded.

The command should be able to print a single subtree. The natural key is the same one the rest of the loop already uses. Sending a message looks its target up with `GameObject.Find(words[0])`. When the lookup fails it prints "no active object " followed by the name. I want "show <name>" to use that same lookup and the same failure text, so a script author sees one behaviour for a name that is inactive or misspelt, whatever the command.

I could also make "show" take the name of a scene root. Any active object is more useful, though, and scene roots are active objects anyway, so nothing is lost. Another option is to walk down from the chosen object through its children. That would need child access on `Transform`, and this file never uses it. The present code only walks upward through `parent`. So I keep the single pass over `FindObjectsOfType` and filter it. For each transform I climb parents until I reach the chosen top or a root, counting steps as I go. If I stop at a root that is not the top, the transform lies outside the subtree and is skipped. If I reach the top, the step count is the depth relative to it, so the top prints at depth 0 and its children at depth 1. Objects are printed in the order `FindObjectsOfType` returns them, as now, and the text and button suffixes stay untouched.

With no name I pass null as the top. The climb then runs until `p.parent` is null, exactly as often as the old `for` loop counted ancestors, and the skip test never fires because it requires a non-null top. Plain "show" thus gives the same depths and lines as today. This matters because existing scripts may compare that output.

Some edge cases. A transform that is the top itself stops the climb immediately with depth 0. The skip condition `p != top && top != null` only fires when the climb ends at a foreign root. Extra words after the name are ignored, in the same way the message branch ignores words past the third. Because `GameObject.Find` only finds active objects, asking for something inactive, such as MM_Buttons before the menu shows it, prints "no active object MM_Buttons" rather than an empty listing. That is honest: `Show` only lists active objects in any case.

Take the MainMenu scene just after it loads. Today "show MainScreen" prints the whole scene with MainMenuScene at depth 0 and MainScreen indented by two spaces beneath it, along with every other active object. With the new lines it prints just "MainScreen" with no indentation, because MM_Buttons under it is still inactive. In Level1, "show TargetsPanel" prints "TargetsPanel" at depth 0 and then the Targets text, indented two spaces, with its current text in quotes, and nothing else. "show Nothing" prints "no active object Nothing".

Besides the loop branch and `Show` itself, the comments have to follow. The header comment lists what the engine part does with the input lines, so it should mention that "show" can name an object. The comment above `Show` should say what a given top does. The signature gains one parameter. `Show` is private to `Program`, so no caller elsewhere is affected. The `Scenes` helpers the tests build their scenes with are not touched.

A test should pin four things. Plain "show" output is unchanged for a built scene. "show" with a panel's name prints exactly that panel and its child, with depths counted from the panel. A nested child lies two levels below the named object. An inactive or unknown name yields the "no active object" line.

@@ -1,5 +1,6 @@
 // The engine's part, which Unity would do: registers the scenes of the build settings (built from the scripts and plain
 // placeholder objects), loads scene 0 and hands the player's input, a line each from standard input, to the scripts.
+// "show" prints the active objects of the scene; "show <name>" prints only that active object and those under it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -138,7 +139,12 @@
             if (words.Length == 0) continue;
             if (words[0] == "wait") Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
             else if (words[0] == "Escape") Engine.Press(KeyCode.Escape);
-            else if (words[0] == "show") Show();
+            else if (words[0] == "show")
+            {
+                if (words.Length < 2) Show(null);
+                else if (GameObject.Find(words[1]) is { } top) Show(top.transform);
+                else Console.WriteLine("no active object " + words[1]);
+            }
             else if (words.Length < 2 || GameObject.Find(words[0]) is not { } target) Console.WriteLine("no active object " + words[0]);
             else target.SendMessage(words[1], words.Length > 2 ? Argument(words[2]) : null);
         }
@@ -148,12 +154,19 @@
         int.TryParse(word, out var i) ? i : float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : word;
 
     // The active objects of the scene, indented under their parents, with their text and whether a button can be pressed.
-    static void Show()
+    // Given a top, only that object and the objects below it, indented from the top.
+    static void Show(Transform top)
     {
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
             int depth = 0;
-            for (var p = t.parent; p != null; p = p.parent) depth++;
+            var p = t;
+            while (p != top && p.parent != null)
+            {
+                p = p.parent;
+                depth++;
+            }
+            if (p != top && top != null) continue;
             var text = t.GetComponent<Text>();
             var button = t.GetComponent<Button>();
             Console.WriteLine(new string(' ', 2 * depth) + t.name + (text != null ? " \"" + text.text + "\"" : "") + (button != null ? button.interactable ? " [pressable]" : " [locked]" : ""));
